When setting up a CVssFreezer fails after the guest connection is open, the caller gets an exception but no object to dispose. The connection stays open, and an agent that was just installed stays in the guest. A failed set-up should clean up after itself. It should close the connection and uninstall the agent if this attempt had begun to install or start it, including one found installed but not running. An agent that the attempt never touched must stay. The caller must still receive the original exception, and disposing a working freezer must behave as it does today.

The constructor does far more than store its arguments. Once Connect returns, it takes the installer, collects metrics, may reject the guest, may install or start the agent, and finally takes the control interface. Nearly every one of those steps is a call on the guest agent library and can throw, and one of them is a deliberate throw for an unsupported guest.

The cause of the problem is how C# treats a constructor that throws. The assignment in the calling code never happens, so nobody holds a reference on which Dispose could be called. All the release logic lives in Dispose, and it becomes unreachable just when it is needed. The fields already point to a live connection and perhaps to an installer that has put something into the guest, and nothing acts on them.

The only known user of the class, CVssAutoFreezer, keeps the freezer in a field that it assigns from the constructor and later calls Dispose on. It builds the freezer either with stored credentials or with empty ones. When construction fails, that field keeps whatever it held before, so the caller has no way to repair the situation. The repair has to happen inside the constructor.

The plainest case is an unsupported guest. Suppose metrics.Supported is false and the build reads 5.0. Today the constructor throws the CommonException whose text ends in "version 5.0 ", and the connection opened just before is left as it is. With the new code the same exception with the same text leaves the constructor, but Disconnect runs first. No uninstall is sent, because nothing has been done to the agent by then.

The more costly case is a guest in state eUninstalled where Install succeeds and reading _connection.Ctrl then throws. Today the guest keeps an agent that this attempt put there, and the connection stays open as well. Under the new code agentChanged is already true when the exception arrives, so UninstallAgent runs, then Disconnect, and the exception from Ctrl goes on to the caller.

The cleanup must not uninstall blindly, and that is why I track agentChanged. A guest whose agent is in some third state is used as found, with neither Install nor RunGate called. If taking the control interface fails there, the agent was working before we came and may be serving something else. Removing it because our own set-up failed would be a new harm, so in that case the flag stays false and only the connection is closed.

The flag is set just before Install and RunGate, not after them. An Install that throws half way may already have copied files or registered a service in the guest, and that partial result is what needs removing. The price is that Uninstall may be asked to remove something that never got there. If it objects, the failure is written through CCatcher like any other and does no further damage.

The eInstalled branch deserves a thought, because there the agent was present before this attempt. I still count RunGate as a change. The existing comment on Dispose says that Uninstall runs even for an agent found already installed, so a successful session would have removed it too. An agent that will not start is also a poor thing to leave for the next attempt, which would probably meet the same failure; after an uninstall, the next attempt should find eUninstalled and do a fresh install.

I considered calling Dispose straight from the catch block. It would be shorter, but Dispose uninstalls whenever _installer is set, and that is wrong for both the unsupported guest and the agent used as found. Setting _installer to null first would suppress the step, yet it would read as a trick. Splitting the two halves of Dispose into UninstallAgent and Disconnect lets the constructor choose, and the statements themselves stay in a single place.

Another route is to move the connecting and installing out of the constructor into a separate opening method. That would give callers an object they could always dispose, but it changes how the class is used: existing code constructs the freezer and then calls Freeze directly. I do not want to break that for a cleanup problem, so the constructor keeps its signature and its meaning.

The call to Connect stays outside the guarded part. As I read it, Connect returns only after an address has accepted the connection and throws otherwise, so there should be nothing to disconnect when it fails. Guarding it as well would most likely produce a pointless disconnect error in the log beside the real one. It is worth checking that the library leaves nothing half open after a refused attempt, but that would be a separate matter.

The original exception matters most to whoever reads the log or the job result. The catch block ends with a bare throw, so the type, message and inner details pass through unchanged. Both helpers catch their own exceptions and write them through CCatcher, so a failing uninstall neither replaces the first error nor keeps Disconnect from running. The one visible addition is a log line saying that initialization failed, which explains why the uninstall and disconnect entries follow it.

For a freezer that was built successfully nothing should differ. Dispose still clears _control first, then uninstalls, then disconnects, and each helper still checks its field and sets it to null afterwards, so a second Dispose still does nothing. The order matters, because the uninstall presumably needs the connection to be open. The catch block therefore follows the same order. The comments at the top, on the constructor and on Dispose have to say who cleans up in which case.

A test needs a stand-in for the agent library or a real guest, since the constructor creates the connection itself. It should pin four failures: an unsupported guest gives a disconnect and no uninstall; a throwing Install or RunGate gives an uninstall followed by a disconnect; a failing Ctrl after Install gives the same pair; and a failing Ctrl with an agent used as found gives only the disconnect. In each of them the caller must see the first exception, even when the cleanup steps throw too.

@@ -3,7 +3,8 @@
  * guest, checks that the guest OS is supported, and installs the agent or starts an installed one
  * before taking its control interface. Freeze requests a freeze and polls until the agent reports
  * completion, failure or a timeout; Unfreeze releases it. Dispose uninstalls the agent and
- * disconnects, logging failures instead of throwing.
+ * disconnects, logging failures instead of throwing. A constructor that fails once connected
+ * does its own cleanup, because its caller gets no object to dispose.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,10 @@
 		/// </summary>
 		private bool                 _frozen;
 
+		/// <summary>
+		/// If a step after connecting fails, the agent is uninstalled when this instance had begun
+		/// to install or run it, the guest is disconnected, and the original exception is rethrown.
+		/// </summary>
 		public CVssFreezer(CGuestOs guestOs, string vmUser, string vmPassword)
 		{
 			LogFile.AppendToLog(1, "VSSFreezer: Initializing VSS guest agent connection");
@@ -32,36 +37,53 @@
 
 			Connect(_connection, guestOs, vmUser, vmPassword);
 
-			_installer = _connection.Installer;
-
-			LogFile.AppendToLog(1, "VSSFreezer: Collecting guest metrics");
-			ICylenoGuestMetrics metrics = _installer.CollectGuestMetrics();
-			ushort major, minor;
-			metrics.GetOsBuild(out major, out minor);
-
-			LogFile.AppendToLog(1, "VSSFreezer: Guest operation system: type {0}, platform {1}, version {2}.{3} ", metrics.OsType, metrics.OsPlatform, major, minor);
-
-			if (!metrics.Supported)
-			{
-				throw new CommonTools.CommonException("VSSFreezer: Guest operation system is not supported, type {0}, platform {1}, version {2}.{3} ", metrics.OsType, metrics.OsPlatform, major, minor);
-			}
-
-			// Any state other than uninstalled or installed is used as found, with no install or
-			// run step.
-			ECylenoGuestAgentState state = _installer.GetGateState();
-
-			if (state == ECylenoGuestAgentState.eUninstalled)
-			{
-				LogFile.AppendToLog(1, "VSSFreezer: Installing agent");
-				_installer.Install();
-			}
-			else if (state == ECylenoGuestAgentState.eInstalled)
-			{
-				LogFile.AppendToLog(1, "VSSFreezer: Running agent");
-				_installer.RunGate();
-			}
-
-			_control = (ICylenoVssGACtrl)_connection.Ctrl;
+			// Set just before the agent is installed or run, so that a step which fails half way
+			// is cleaned up as well.
+			bool agentChanged = false;
+			try
+			{
+				_installer = _connection.Installer;
+
+				LogFile.AppendToLog(1, "VSSFreezer: Collecting guest metrics");
+				ICylenoGuestMetrics metrics = _installer.CollectGuestMetrics();
+				ushort major, minor;
+				metrics.GetOsBuild(out major, out minor);
+
+				LogFile.AppendToLog(1, "VSSFreezer: Guest operation system: type {0}, platform {1}, version {2}.{3} ", metrics.OsType, metrics.OsPlatform, major, minor);
+
+				if (!metrics.Supported)
+				{
+					throw new CommonTools.CommonException("VSSFreezer: Guest operation system is not supported, type {0}, platform {1}, version {2}.{3} ", metrics.OsType, metrics.OsPlatform, major, minor);
+				}
+
+				// Any state other than uninstalled or installed is used as found, with no install or
+				// run step, and such an agent is left in place if the constructor fails.
+				ECylenoGuestAgentState state = _installer.GetGateState();
+
+				if (state == ECylenoGuestAgentState.eUninstalled)
+				{
+					LogFile.AppendToLog(1, "VSSFreezer: Installing agent");
+					agentChanged = true;
+					_installer.Install();
+				}
+				else if (state == ECylenoGuestAgentState.eInstalled)
+				{
+					LogFile.AppendToLog(1, "VSSFreezer: Running agent");
+					agentChanged = true;
+					_installer.RunGate();
+				}
+
+				_control = (ICylenoVssGACtrl)_connection.Ctrl;
+			}
+			catch
+			{
+				LogFile.AppendToLog(1, "VSSFreezer: Initialization failed, releasing guest");
+				if (agentChanged)
+					UninstallAgent();
+
+				Disconnect();
+				throw;
+			}
 		}
 
 		private static void Connect(CylenoVssGAConnection connection, CGuestOs guestOs, string vmUser, string vmPassword)
@@ -180,11 +202,22 @@
 
 		/// <summary>
 		/// Each field is nulled after its step, so a second Dispose does nothing; Uninstall runs
-		/// whether this instance installed the agent or found it already installed.
+		/// whether this instance installed the agent or found it already installed. Only a failed
+		/// constructor, which does not come through here, may leave the agent in place.
 		/// </summary>
 		public void Dispose()
 		{
 			_control = null;
+			UninstallAgent();
+			Disconnect();
+		}
+
+		/// <summary>
+		/// Logs a failure instead of throwing, so that the guest is still disconnected afterwards
+		/// and a failed constructor reports its own error.
+		/// </summary>
+		private void UninstallAgent()
+		{
 			if (null != _installer)
 			{
 				try
@@ -198,7 +231,14 @@
 				}
 				_installer = null;
 			}
-
+		}
+
+		/// <summary>
+		/// Logs a failure instead of throwing. Must come after UninstallAgent, which works through
+		/// the connection.
+		/// </summary>
+		private void Disconnect()
+		{
 			if (null != _connection)
 			{
 				try
